The black-hole location assumes the spawnable children carry `spaceObjectId` values running exactly from 0 to Count − 1. If they don't, a spawn either throws or never picks some objects. The location also breaks at load on a child without a `SpaceObject` or on a repeated id.

A trailing or doubled `;` in the names text gives objects an empty name. Whitespace around names is kept as is.

Spawning here should pick fairly among all valid children whatever their ids, and it should never crash on a badly set-up location. Names should come out clean, without empty entries or surrounding whitespace.

Today the spawn choice leans on the dictionary keys. `InvokeSpaceObject` draws `Random.Range(0, spaceObjectsDict.Count)` and looks that number up as a key. The existing comment already admits the int overload excludes its upper bound, so the ids must run from 0 to Count − 1. That is a hidden contract between the scene set-up and this code, and nothing enforces it.

Take three children with ids 1, 2 and 3. The draw yields 0, 1 or 2. A 0 throws a key-not-found exception about one time in three, and the object with id 3 can never appear. With a pool that is empty, key 0 is asked for and the call throws. The location is added from scene code as just another child of the controller's location list. It is easy to set up its children with ids that follow some other scheme.

Awake has the matching fragility. `GetComponent<SpaceObject>()` returns null for a child without the component, and reading `spaceObjectId` from it fails. A repeated id makes `Dictionary.Add` throw. In both cases the rest of the children are never registered either, because the loop stops at the first bad child.

I want the location to own a plain list of spawnable objects, built once in Awake from the children that qualify, and to draw from that list by index. Indexing a list with `Random.Range(0, list.Count)` is exactly right for the exclusive upper bound. It gives each valid child an equal chance, whatever its id. The dictionary stays as it is, filled with the same id-to-object pairs for a well-formed scene. Other code probably looks objects up through it, so its contents for correct input must not change.

I considered a second option: keep drawing from the dictionary but pick a random element of its `Values`. That needs either LINQ or a copy on every spawn. It also keeps the dictionary as the source of truth for spawning, which is not its job. A list built once is cheaper and clearer. Renumbering ids at load is another option, but it would silently change what the dictionary maps and could break lookups elsewhere.

In Awake, a child without `SpaceObject` is skipped with a warning. For a repeated id, the first child wins: it stays in the dictionary and in the pool, and later duplicates are left out of both with a warning. An object that can be spawned but not found by its id would be a worse inconsistency than one that never spawns. The old comment describing the throws becomes false and has to go.

If the pool is empty, `InvokeSpaceObject` logs a warning and returns before touching anything else. No planet is activated, `currentPlanetAmount` does not move, and no countdown starts. That is only for the level-1 branch. The else branch that reveals `changeGalaxy` is untouched.

The names text has a similar weakness. Splitting on ';' keeps empty pieces, so "Abyss;Maw;" yields "Abyss", "Maw" and an empty string. A third of spawns then get a blank `nameToShow`. Text assets written one name per line would also keep the newline as part of each name. Trimming each piece and dropping the empty ones gives ["Abyss", "Maw"].

If the whole text holds no usable name, `nameList[Random.Range(0, 0)]` would throw. In that case I fall back to the spawned GameObject's own name, so something sensible is shown. This assumes nothing else fills `nameList` beforehand, which is probably the case since Start is where it is built.

Everything after the object is chosen stays the same. That covers `maxHP` from `baseHP` and the current location, the credit value of a twentieth of the health plus one, `Activate`, the timer set from `timeTotal` plus the time bonus, and `TimerShow`. The same goes for Update's countdown.

I need `System.Collections.Generic` for the list. `Debug` comes from UnityEngine, which is already imported.

A test should build a location whose children have ids 1, 2 and 3 and call the spawn many times. It should assert there is never an exception and that every child gets activated at some point. A second case should add a child without `SpaceObject` and a duplicate id, and assert that Awake completes with two dictionary entries fewer than children. Further cases should cover an empty pool returning without starting the timer, and a names text of "Abyss;Maw;" producing exactly two names.

@@ -4,6 +4,7 @@
  * of timeTotal plus the controller's time bonus. Update ticks this countdown about every 0.1 s
  * and, when it runs out, returns to location 0 and shows info window 4.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -17,24 +18,46 @@
 
     public float secondNext;
 
+    // Every child that can be spawned here, collected once in Awake.
+    private List<GameObject> spawnPool = new List<GameObject>();
+
     void Awake()
     {
         foreach (Transform child in transform)
         {
             SpaceObject newSpaceObject = child.gameObject.GetComponent<SpaceObject>();
-            // Dictionary.Add throws on a repeated spaceObjectId, and a child without a SpaceObject
-            // component fails here.
+            // Children without a SpaceObject component are not spawnable and are left out.
+            if (newSpaceObject == null)
+            {
+                Debug.LogWarning("BlackHoleLoc: child " + child.name + " has no SpaceObject and is skipped");
+                continue;
+            }
+
+            // A repeated spaceObjectId keeps the first child; later ones are left out of both the
+            // dictionary and the spawn pool.
+            if (spaceObjectsDict.ContainsKey(newSpaceObject.spaceObjectId))
+            {
+                Debug.LogWarning("BlackHoleLoc: duplicate spaceObjectId " + newSpaceObject.spaceObjectId +
+                                 " on " + child.name + " is skipped");
+                continue;
+            }
+
             spaceObjectsDict.Add(newSpaceObject.spaceObjectId, child.gameObject);
+            spawnPool.Add(child.gameObject);
         }
     }
 
     void Start()
     {
-        // Splitting on ';' keeps empty pieces, so a trailing separator adds an empty name.
+        // Each piece is trimmed, and empty pieces (for example from a trailing separator) are dropped.
         string[] newText = names.text.Split(";"[0]);
         for (int i = 0; i < newText.Length; i++)
         {
-            nameList.Add(newText[i]);
+            string newName = newText[i].Trim();
+            if (newName.Length > 0)
+            {
+                nameList.Add(newName);
+            }
         }
     }
 
@@ -62,10 +85,16 @@
     {
         if (GameState.instance.locationState[1].playerMaxLevel == 1)
         {
-            // The int overload of Random.Range excludes its upper bound, so ids must run from 0 to
-            // Count − 1. An empty pool asks for key 0 and throws.
-            int randomSpaceObject = Random.Range(0, spaceObjectsDict.Count);
-            GameObject enemyToSpawn = spaceObjectsDict[randomSpaceObject];
+            // Nothing valid to spawn: leave the location as it is and start no countdown.
+            if (spawnPool.Count == 0)
+            {
+                Debug.LogWarning("BlackHoleLoc: no spawnable space objects");
+                return;
+            }
+
+            // The object is drawn by index from the children collected in Awake, so the
+            // spaceObjectId values need not run from 0 to Count − 1.
+            GameObject enemyToSpawn = spawnPool[Random.Range(0, spawnPool.Count)];
             enemyToSpawn.SetActive(true);
             LocationController.instance.activePlanets.Add(enemyToSpawn);
             LocationController.instance.mainTarget = enemyToSpawn;
@@ -73,7 +102,10 @@
             currentPlanetScript.maxHP = (baseHP * (LocationController.instance.currentLocation / 100f));
             // The credit value is a twentieth of the health plus one, so 2000 HP gives 101.
             currentPlanetScript.planetCreditValue = currentPlanetScript.maxHP / 20f + 1;
-            currentPlanetScript.nameToShow = nameList[Random.Range(0, nameList.Count)];
+            // Without any usable name the object's own name is shown.
+            currentPlanetScript.nameToShow = nameList.Count > 0
+                ? nameList[Random.Range(0, nameList.Count)]
+                : enemyToSpawn.name;
             currentPlanetScript.Activate();
             LocationController.instance.currentPlanetAmount++;
             timeReturn = Time.time + timeTotal + GameController.instance.timeBonus;
